When a caller opens the column selection dialog with an explicit value for the option check box, that value should be what the user sees. Today it is set during construction, and the states saved from an earlier session can then replace it while the dialog loads, so the caller's argument is silently lost.

The requested value should hold for that dialog. It should not become the remembered preference merely because the dialog was closed; a choice the user makes in the dialog should still be remembered. Dialogs opened without such a value should behave as they do now.

The four-argument constructor takes optionChecked and writes it straight into optionCheckBox. That looks sufficient until I follow the load sequence. The Load handler passes everything from GetSettingControls to AppendSetting under the key from resource 182124, and optionCheckBox is one of those controls. The comment on the field admits the consequence: a state saved earlier can replace the value the constructor set, because restoring happens later.

So the argument only works reliably when nothing is stored for the check box. Suppose a caller passes true and the saved state is unticked. The constructor ticks the box, the restore unticks it, and the dialog appears unticked. Nothing signals the loss, since the int that AppendSetting returns is discarded. An explicit argument ought to outrank a remembered preference, and here the order of events gives the opposite.

The cause is that the constructor leaves its wish only in the control, and the control is exactly what the restore overwrites. By the time the handler has finished with AppendSetting, no record remains of what was asked for. I need to keep the request somewhere the restore does not touch, and a nullable bool fits: null means that nobody asked, which is different from somebody asking for false. A plain bool would blur that distinction and could force the box off in dialogs where the caller expressed no opinion.

With that in hand, the smallest repair is to apply the request again right after the restore. It has to happen before ApplyColumnSelection, which comes next in the handler, so that anything reading the check box from that point on sees the requested value. I put the whole step into RestoreSettingControls, which keeps the handler a plain sequence of calls.

That repair alone creates a second problem. The closing handler hands the same controls to ConfirmDiscard, which stores their states under the same key. If the box now shows the caller's value, closing the dialog would write that value over the user's remembered preference, and the next dialog opened without an explicit value would pick it up. A one-off argument would become a lasting setting, so the save has to know about the request as well.

One tempting alternative is to take optionCheckBox out of the array when a request is present. I reject it, because both host calls receive that array and the saved data may depend on its order and length. Changing what is passed could disturb the states of the other controls. Keeping the array as it is and adjusting only the state of the one check box around the calls leaves the stored format alone.

Instead I remember the stored state in a second field, storedOption. After the restore, RestoreSettingControls reads the check box into it and only then applies the request. On closing, SaveSettingControls compares the box with the request. If they are equal, the user has left the value alone, so the stored state goes into the box for the duration of the save and the requested value returns afterwards. If they differ, the user has made a choice, and the box is saved as it stands.

The first run needs some care. With nothing stored, the restore probably leaves the box untouched, and the box holds the caller's value from the constructor, which would then be mistaken for a stored preference. The constructor therefore records the state the box has before it applies the argument, and RestoreSettingControls puts that state back just before calling AppendSetting. If nothing is restored, the dialog's own default ends up in storedOption rather than the argument.

Two examples show the difference. With true requested and false stored, the present lines show an unticked box and save false on closing; the new lines show a ticked box, and closing without touching it still saves false. With false requested and true stored, the present lines show a ticked box; the new ones show it unticked. If the user then ticks it, the box differs from the request and true is saved. If the user leaves it alone, true is saved as well, because that is the stored state.

Some corners are deliberate. A user who toggles the box and toggles it back counts as not having chosen, which seems fair because the final state is the one the caller supplied. The value is put back in a finally block, so the box shows the request again even if the save throws, and the exception still travels as it does today. That also matters if another handler cancels the close: the dialog stays open with the right value, and a later close makes the same comparison again. Where requestedOption is null, both new methods reduce to the single host call that stands there now.

One thing still has to be checked. Setting the box raises its CheckedChanged event, and this happens a few more times than before whenever the states differ. If a handler for that event alters other controls whose states are saved, the brief swap during closing could affect what is stored for them. I expect such a handler, if there is one, to do no more than enable or disable neighbours, but it is worth confirming before relying on it.

A test should open the dialog with every combination of requested and stored value and assert what the box shows once loading is finished. It should then close without touching the box and assert that the stored value is unchanged, and repeat with the user flipping the box to see the new choice saved. A case with nothing stored should pin that the argument does not turn into a preference. A last case without an explicit value should confirm that the restored state is shown and saved as before.

@@ -5,7 +5,9 @@
  * InitializeComponent before it stores the grid and column name, so both are set before the Load
  * handler reads them. On load, the states of a fixed array of setting controls are restored
  * through AddInHost.AppInstance. On closing they are saved back under the same resource key, so
- * GetSettingControls must give the same array both times. Six controls are disabled unless two
+ * GetSettingControls must give the same array both times. An option value passed to the
+ * constructor outranks the restored one for that form only, and the stored one is kept unless
+ * the user changes the check box. Six controls are disabled unless two
  * host checks both pass, and the static one-line helpers below forward casts and property or
  * method calls to WinForms, string, Regex and Convert members or to host services.
  */
@@ -59,6 +61,17 @@
 		/// parameter change it.
 		/// </summary>
 		private bool extendedMode = true;
+		/// <summary>
+		/// Option value passed to the four-argument constructor, or null when the caller gave
+		/// none. It is kept apart from the check box because restoring the saved states can
+		/// overwrite the check box.
+		/// </summary>
+		private bool? requestedOption;
+		/// <summary>
+		/// State the option check box has without the caller's request: the restored one, or the
+		/// form's default when nothing was restored. Only used when requestedOption has a value.
+		/// </summary>
+		private bool storedOption;
 		private object text177644 = GetResourceString(177644);
 		private object text177736 = GetResourceString(177736);
 		private object text177828 = GetResourceString(177828);
@@ -148,8 +161,9 @@
 		private object settingControl6;
 		/// <summary>
 		/// The four-argument constructor sets this check box. It is also the second entry of the
-		/// settings array, so a restored state saved earlier can replace the value the constructor
-		/// set, because restoring happens later, in the Load handler.
+		/// settings array, so RestoreSettingControls applies the constructor's value again after
+		/// the saved states are restored, and SaveSettingControls keeps that value out of the
+		/// saved states unless the user changes it.
 		/// </summary>
 		private object optionCheckBox;
 		private object settingControl0;
@@ -238,6 +252,9 @@
 			this.grid=grid;
 			initialColumn=columnName;
 			extendedMode=extended;
+			requestedOption=optionChecked;
+			// Remembers the form's own default before the requested value covers it.
+			storedOption=IsCheckBoxChecked(optionCheckBox);
 			SetCheckBoxChecked(optionCheckBox,optionChecked);
 		}
 		
@@ -272,9 +289,9 @@
 				}
 			} catch {
 			}
-			// Restores the states of the controls in GetSettingControls under the key from
-			// resource 182124. The closing handler saves them under the same key.
-			AppendSetting(GetSettingControls(),GetResourceString(182124));
+			// Restores the saved control states first and then puts an option value requested
+			// through the constructor back on top of them.
+			RestoreSettingControls();
 			// Applies the constructor's column name after the list is filled, so the name can
 			// refer to an item that is now present.
 			ApplyColumnSelection((string)initialColumn);
@@ -294,8 +311,45 @@
 		/// it calls the host with the parent form, key 182152 and false.
 		/// </summary>
 		private void ColumnSelectionForm_FormClosing(object sender, FormClosingEventArgs e) {
-			ConfirmDiscard(GetSettingControls(),GetResourceString(182124));
+			SaveSettingControls();
 			SaveSettingValue(GetParentForm(this),GetResourceString(182152),false);
+		}
+		
+		/// <summary>
+		/// Restores the states of the controls in GetSettingControls under the key from resource
+		/// 182124. A requested option value is taken out of the check box before the restore and
+		/// applied again after it, so storedOption never picks up the request itself.
+		/// </summary>
+		private void RestoreSettingControls() {
+			if(requestedOption.HasValue){
+				SetCheckBoxChecked(optionCheckBox,storedOption);
+			}
+			AppendSetting(GetSettingControls(),GetResourceString(182124));
+			if(requestedOption.HasValue){
+				storedOption=IsCheckBoxChecked(optionCheckBox);
+				SetCheckBoxChecked(optionCheckBox,requestedOption.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Saves the same controls under the same key as RestoreSettingControls. While the check
+		/// box still shows the requested value, the stored state is saved in its place. A value
+		/// the user has changed is saved as it is.
+		/// </summary>
+		private void SaveSettingControls() {
+			bool keepStored=requestedOption.HasValue&&IsCheckBoxChecked(optionCheckBox)==requestedOption.Value;
+			if(keepStored){
+				SetCheckBoxChecked(optionCheckBox,storedOption);
+			}
+			try {
+				ConfirmDiscard(GetSettingControls(),GetResourceString(182124));
+			} finally {
+				// The form can stay open if closing is cancelled, so the requested value is
+				// shown again.
+				if(keepStored){
+					SetCheckBoxChecked(optionCheckBox,requestedOption.Value);
+				}
+			}
 		}
 		
 		/// <summary>
